The address type list can only be fetched whole: every row for every user, in whatever order the database gives. A screen that shows one user's types has to sift the full table itself. It should be possible to fetch just one user's address types, optionally narrowed to a single type value, in a stable order. The existing full list must keep behaving as it does.

GetList sends "select * from AddressType" and hands the DataTable back. Its own comment says there is no WHERE and no ORDER BY, so every row and column comes back in whatever order the database chooses. Rows in this table carry a UserSid and a Type, yet neither can be used to ask for less. Anyone who wants the types of user 10 has to load the whole table and filter it in memory, and the cost of that grows with the number of users rather than with what that user owns.

I want the restriction in the SQL, in a separate method, GetListByUser, next to GetList. Giving GetList itself a filter or an ordering would alter what it returns to anyone relying on the full table, so its statement stays exactly "select * from AddressType". The business layer calls this class to add, change, delete and fetch single records, and none of those calls are touched. The new method returns a DataTable too, so code that already binds the full list can probably take the narrower one without conversion.

The type filter is the part that needs care. A plain int with 0 or -1 meaning "all" would be shorter, but nothing here says that those numbers are never real Type values, and a caller asking for type 0 would then silently get everything. A nullable int avoids that: null means no type restriction, and any number, 0 included, is compared literally. I keep it as a required argument, so each call states whether it wants one type or all of them. For ordering I use Sid, because it identifies the row and gives the same sequence on each call as long as the rows themselves stay the same; names could repeat and leave ties open.

With UserSid 10 and Type 2, the only list query available today is still "select * from AddressType", whoever is asking. The new method sends "select * from AddressType where (UserSid=10) and (Type=2) order by Sid". With UserSid 10 and null it sends "select * from AddressType where (UserSid=10) order by Sid". Both values are ints, so they go into the statement as bare digits with no quoting. A row whose UserSid is NULL matches no user and appears only in the full list. A user without any types should get a table with no rows, though that rests on how ExecuteForDataTable treats an empty result and still has to be checked.

Database errors leave the new method through the same rethrow that GetList uses, so callers handle both alike. The summary at the top of the file names the methods that read through ExecuteForDataTable, so it has to include the new one. Tests should pin down that rows of other users stay out, that null returns all of a user's types while 0 returns only type 0, that results come in ascending Sid order, and that GetList still returns every row.

@@ -1,7 +1,7 @@
 /*
  * Maps Addresstype objects to rows of the AddressType table. Add, Edit and Delete each build one
- * SQL statement and report success when ExecuteForInt returns exactly 1, while Get and GetList
- * read through ExecuteForDataTable. The class keeps no fields of its own beyond what the
+ * SQL statement and report success when ExecuteForInt returns exactly 1, while Get, GetList and
+ * GetListByUser read through ExecuteForDataTable. The class keeps no fields of its own beyond what the
  * constructor hands to CommonBaseDB, so its methods can be called in any order.
  */
 using System;
@@ -177,6 +177,35 @@
             }
             finally
             {
+
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// 获取指定用户的列表，Type为null时不限类型
+        /// </summary>
+        public DataTable GetListByUser(int UserSid, int? Type)
+        {
+            DataTable result = null;
+            try
+            {
+                // Only null lifts the type restriction; 0 is compared like any other value.
+                string sql = "select * from AddressType where (UserSid=" + UserSid + ")";
+                if(Type.HasValue)
+                {
+                    sql += " and (Type=" + Type.Value + ")";
+                }
+                sql += " order by Sid";
+                result= this.ExecuteForDataTable(sql);
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 
             }
             return result;
